ListViewNoHScroll always suppresses its horizontal scroll bar, and a form cannot opt out. When the columns are wider than the control, the user has no bar to reach the columns on the right. Please add a public boolean property, HideHorizontalScrollBar, that can be set in code or in the designer. It should default to true, so existing forms behave as they do today. Setting it to false should let the normal bar appear when the columns need it. A change should also take effect on a list already on screen; rebuilding its window at that moment is acceptable.

The control does its job in the WM_NCCALCSIZE branch. It reads the window style and, if the WS_HSCROLL bit is set, writes the style back without it, ahead of base.WndProc. The only condition is the bit itself. Nothing on the instance takes part in the decision, so every list of this type loses its bar in every situation, including the one where the columns really do overflow and the bar is the obvious way to reach them.

The need is therefore a per-instance choice, and the natural place to consult it is the same condition. I keep the read of the style where it is and make the test require both the option and the bit. With the option off, the control never writes the style, and the list view manages its own bar as any ordinary ListView does. Reading the style in that case is harmless, and leaving it there keeps the branch flat.

Windows defines WS_HSCROLL as 0x00100000, so a worked value is easy. Take a style of 0x50300000, which has both scroll bits set. Under the present lines the test succeeds and 0x50200000 is written back, so the horizontal bit is gone and the vertical one survives. With the property at true the result is identical. With it at false the test fails at once and the style stays 0x50300000, so the base calculation leaves room for the bar. A style of 0x50200000 has no horizontal bit, and no write happens in any of these cases.

The default has to be true. The type's name promises a hidden bar, and the source columns properties page creates the control with the parameterless constructor, keeps it in a field and calls ForceResize on it. None of that mentions a scroll option, so it must go on getting the hidden bar. Initialising the backing field to true does that without touching the constructor. I also mark the property with DefaultValue(true), so the designer does not write an assignment into forms that never change it.

Switching at run time is the less obvious part. Once the bit has been cleared, merely ceasing to clear it does not bring it back: the window still carries the reduced style, and the bar would probably return only when the list view next works out its scroll range. Asking Windows for a frame recalculation would serve the switch to true, because that triggers the clearing branch, but it would not restore the bit on the switch to false. It would also need another user32 import.

RecreateHandle covers both directions. The new window starts from the control's normal creation styles, works out its scrolling afresh, and passes through WndProc with the new setting already stored. That ordering matters, so the setter assigns the field first. Windows Forms carries items and columns over to the new window, but the scroll position is probably lost and HandleDestroyed and HandleCreated are raised. For a setting that is normally chosen once, I find that a fair price. The setter returns early when the value is unchanged, so a repeated assignment does not cause a needless rebuild, and it skips the rebuild when no handle exists yet, since the first window will see the right value anyway.

Two limits deserve a thought. The property only stops the suppression; it does not force a bar to appear. If the columns fit, or Scrollable is false, there is still none, and the property's summary should say that the bar appears when the columns need it. The attributes live in System.ComponentModel, so that namespace has to be imported. The file's opening description also needs a sentence, because it presents the clearing as unconditional.

A test should host the control in a form in details view with columns wider than the client area. It should check that the WS_HSCROLL bit is absent by default, present after setting the property to false on the live control, and absent again after setting it back to true. It should also set the property before the handle exists and check that the bar shows on first display, and confirm that assigning the current value leaves Handle unchanged. The items should still be there after each switch.

@@ -1,9 +1,11 @@
 /*
  * ListView that keeps its horizontal scroll bar hidden: each time Windows asks it to compute its
- * non-client area, it clears the WS_HSCROLL style before the base handling runs. The GetWindowLong
+ * non-client area, it clears the WS_HSCROLL style before the base handling runs. Setting
+ * HideHorizontalScrollBar to false turns this off for one control. The GetWindowLong
  * and SetWindowLong helpers pick the 32-bit or 64-bit user32 entry point by pointer size.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -37,6 +39,35 @@
         {
         }
 
+        private bool _hideHorizontalScrollBar = true;
+
+        /// <summary>
+        /// Gets or sets whether the horizontal scroll bar is kept hidden. When false, the bar
+        /// appears as in a plain ListView, that is, when the columns need it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Keeps the horizontal scroll bar hidden even when the columns do not fit.")]
+        public bool HideHorizontalScrollBar
+        {
+            get
+            {
+                return this._hideHorizontalScrollBar;
+            }
+            set
+            {
+                if (this._hideHorizontalScrollBar == value)
+                    return;
+
+                this._hideHorizontalScrollBar = value;
+
+                // A style bit that was already cleared does not come back by itself, so a live
+                // window is rebuilt and works out its scroll bars again under the new setting.
+                if (this.IsHandleCreated)
+                    this.RecreateHandle();
+            }
+        }
+
         /// <summary pguid="{94B02F14-4BC4-4045-9445-64217F24A678}">
         /// Description of ListViewNoHScroll.ForceResize.
         /// </summary>
@@ -62,9 +93,10 @@
                     {
                         // The style is cleared before base.WndProc so the non-client calculation
                         // runs without room for the bar; it is written back only when the bit is
-                        // actually set.
+                        // actually set. With HideHorizontalScrollBar off, the style is left as the
+                        // list view itself has set it.
                         int style = GetWindowLong(this.Handle, GWL_STYLE);
-                        if ((style & WS_HSCROLL) == WS_HSCROLL)
+                        if (this._hideHorizontalScrollBar && (style & WS_HSCROLL) == WS_HSCROLL)
                         {
                             SetWindowLong(this.Handle, GWL_STYLE, style & ~WS_HSCROLL);
                         }
